With the English interface chosen, an alarm that has no English text shows only its bare number. A missing English alarm file, or one shorter than the Chinese file, also stops alarm loading. Untranslated alarms should show the Chinese text instead.

InitAlarm reads both alarm files inside one try block and pairs English line i with Chinese line i. If the English file is missing, ReadAllLines throws before the array is even created, so no alarms load at all. If the English file is shorter, linesEN[i] throws at the first missing line, and every later entry stays null. An English line without '=' throws the same way at fields[1]. In English mode GetAlarm returns nameEN whenever the code matches. When that is null or empty, it falls through to val.ToString(). So an untranslated alarm shows as a bare number even when a perfectly good Chinese description exists.

I want the English side treated as optional. If the English file is absent, I read it as an empty array through File.Exists. The English half of each entry is filled only when line i exists and contains an '='. Otherwise nameEN stays null, and the loop goes on with the Chinese data. In GetAlarm's English branch, an empty or null nameEN then falls back to nameZH before the code-number fallback. I keep the Chinese file as the authority. It still sizes the array, and a bad Chinese line or a missing Chinese file still ends loading as before. The Chinese branch of GetAlarm is unchanged.

The comment above the try claims that a shorter English file is a swallowed failure. That stops being true, so it needs rewriting to say what is still fatal and what now only leaves nameEN null. Positional pairing stays as it is, so a reordered English file still mismatches texts. That is outside this change.

Take a Chinese file with "12=过流" and an empty English file, with Main.DefaultLanguage "en". Today the entry gets nameZH "过流", then linesEN[0] throws, and GetAlarm(12) returns "12". After the change the entry loads fully, nameEN is null, and GetAlarm(12) returns "过流". An English line "12=" gives nameEN "", which today also yields "12" and will now yield "过流". A test should pin these cases, plus a normal "12=Overcurrent" still returning "Overcurrent".

@@ -463,9 +463,10 @@
 
         {
 
-            // Any failure, such as a missing file, a bad line or a shorter English file, is
-            // swallowed. Entries filled before the failure are kept, and the rest of the array
-            // stays null.
+            // Any failure, such as a missing Chinese file or a bad Chinese line, is swallowed.
+            // Entries filled before the failure are kept, and the rest of the array stays null.
+            // The English file is optional: a missing file, a shorter file or an English line
+            // without '=' only leaves nameEN null for the affected entries.
             try
 
             {
@@ -474,7 +475,9 @@
                 // page.
                 string[] linesZH = File.ReadAllLines(StaticClass.AppPath + @"\zh-CN\alarm.txt", Encoding.GetEncoding("gb2312"));
 
-                string[] linesEN = File.ReadAllLines(StaticClass.AppPath + @"\en\alarm.txt", Encoding.GetEncoding("gb2312"));
+                string pathEN = StaticClass.AppPath + @"\en\alarm.txt";
+
+                string[] linesEN = File.Exists(pathEN) ? File.ReadAllLines(pathEN, Encoding.GetEncoding("gb2312")) : new string[0];
 
                 // The array is sized by the Chinese file. English line i is paired with Chinese
                 // line i by position alone, so the two files must list codes in the same order.
@@ -499,9 +502,17 @@
 
 
 
-                    fields = linesEN[i].Split('=');
-
-                    AlarmClassList[i].nameEN = fields[1];
+                    if (i < linesEN.Length)
+
+                    {
+
+                        fields = linesEN[i].Split('=');
+
+                        if (fields.Length > 1)
+
+                            AlarmClassList[i].nameEN = fields[1];
+
+                    }
 
                 }
 
@@ -549,10 +560,19 @@
 
 
 
-                        // Only an exact "en" in Main.DefaultLanguage selects the English text.
+                        // Only an exact "en" in Main.DefaultLanguage selects the English text;
+                        // an empty or missing English text falls back to the Chinese one.
                         if(Main.DefaultLanguage == "en")
 
+                        {
+
                             text = AlarmClassList[i].nameEN;
+
+                            if (string.IsNullOrEmpty(text))
+
+                                text = AlarmClassList[i].nameZH;
+
+                        }
 
                         else
 
